When a scene is injected, a spawn point decides whether it is the teleport target, creates the character and records itself in the model, all in one method. The selection rule is a compound condition that reads the teleport target twice and compares it with a bare "StartPoint" string, which is easily confused with the flag of the same name. Make the rule and the spawning each readable on their own, with the special target value stated once and explained. Nothing may change for scenes or callers: the same points spawn, in the same order of steps.

OnInjected currently does three jobs. It puts the point in PlayerSpawnPoints, it works out whether the model's TeleportTo selects this point and, if so, builds the character, and finally it sets MainPoint for a start point. The first and last jobs are a line or two each. The middle one takes up most of the method, so the fact that listing and MainPoint happen regardless of spawning is harder to see than it should be.

The condition itself is the awkward part. It reads PlayerSpawnModel.TeleportTo twice, once against the literal "StartPoint" and once against SpawnPointName, and the literal has the same spelling as the boolean StartPoint beside it. One is a reserved target value and the other is a flag on the point, yet only a comment tells them apart. That comment is also slightly off: it says any other target must equal SpawnPointName, which suggests the literal never matches by name. In fact an unflagged point whose SpawnPointName is "StartPoint" is selected through the second half.

I want to give the rule a name and leave its result alone. A private IsTeleportTarget property reads the target once into a local and applies the same two tests in the same order. The reserved value becomes a private constant, StartPointTarget, with a short summary. With those in place OnInjected reads as list the point, spawn if targeted, record the main point. I can also word the rule precisely, as either an exact name match or the reserved target on a flagged point.

The spawning steps move together into a private SpawnCharacter method. Their sequence matters: the agent has to be taken from the new object before it is registered, and the existing comment says the camera is placed only once the character exists. I keep the instantiate call, the cast, the registration, the shadow projector and the camera call exactly in that sequence. Splitting them further would scatter a short procedure whose order is its main content.

I considered returning early from OnInjected when the point is not targeted, which would flatten the method without any new members. That would be wrong here, because the MainPoint assignment comes after the spawn block and must run for start points that did not spawn. Moving the assignment above the spawn would make an early return possible, but it would let the model see MainPoint before the character exists, and I have no reason to alter that timing. A named condition with the plain if avoids the question.

Take a point with StartPoint true and SpawnPointName "north". With TeleportTo "StartPoint", the present condition is true through its first half, so the character spawns and MainPoint becomes this point; IsTeleportTarget gives true by the same test and the same things follow. With TeleportTo "south", both halves are false today, so nothing spawns but MainPoint is still set. The new property returns false, SpawnCharacter is not called, and the assignment still runs because it stays outside the if.

Two less obvious cases also have to hold. If several points match, each one still spawns its own character, since each evaluates the rule only for itself, and I keep the remark that says so beside the if. A point that is never targeted keeps a null _playerAgent, and OnDestroy hands that null to CharacterControl.Unregister. That happens today as well. I leave the call alone, but the summary on OnDestroy is worth bringing up to date, because the agent it releases is now taken in SpawnCharacter and the null case deserves a mention.

For compatibility, everything I introduce is private, and the public StartPoint flag keeps its name. That matters because the tests place a PlayerSpawnPoint and set "StartPoint" to true by name, so renaming the flag to end the confusion is not an option; naming the reserved value is the safer way round. The constant is not an instance field, so Unity does not serialize it and saved scenes are unaffected. The new property has no Dependency attribute, so the container should probably ignore it, as it does other unmarked members.

A test should pin the selection rule as a small table: a flagged point with the reserved target, an unflagged point with a matching name, an unflagged point named "StartPoint" with that same target, and a flagged point with an unrelated target. The first three should register an agent and the last should not. The last case should also check that MainPoint is set and that the point is in PlayerSpawnPoints, since a later simplification could easily lose those two effects.

@@ -9,6 +9,11 @@
 /// Представляет точку спавна игрока
 /// </summary>
 public class PlayerSpawnPoint : SceneObject, IDependent {
+
+    /// <summary>
+    /// The reserved teleport target that selects every point flagged StartPoint, whatever its name
+    /// </summary>
+    private const string StartPointTarget = "StartPoint";
    
     /// <summary>
     /// Если включена, то пойнт работает в режиме стартового пойнта (первый вход в сцену)
@@ -42,8 +47,22 @@
     private PlayerAgent _playerAgent;
 
     /// <summary>
-    /// This mirrors OnInjected. It releases the agent and drops this point from the model's list so
-    /// that list never keeps destroyed points.
+    /// Tells whether the model's teleport target selects this point. Either the target is
+    /// StartPointTarget and the point is flagged StartPoint, or it equals SpawnPointName exactly.
+    /// </summary>
+    private bool IsTeleportTarget
+    {
+        get
+        {
+            var target = PlayerSpawnModel.TeleportTo;
+            return (StartPoint && target == StartPointTarget) || target == SpawnPointName;
+        }
+    }
+
+    /// <summary>
+    /// This mirrors OnInjected. It releases the agent taken in SpawnCharacter, which is null for a
+    /// point that did not spawn, and drops this point from the model's list so that list never
+    /// keeps destroyed points.
     /// </summary>
     private void OnDestroy()
     {
@@ -61,26 +80,32 @@
         // knows all points in the scene.
         PlayerSpawnModel.PlayerSpawnPoints.Add(this);
 
-        // The literal "StartPoint" selects any point flagged StartPoint. Any other target must
-        // equal SpawnPointName exactly. If several points match, each one spawns its own
-        // character.
-        if ((StartPoint && PlayerSpawnModel.TeleportTo == "StartPoint") || (PlayerSpawnModel.TeleportTo == SpawnPointName))
+        // If several points match, each one spawns its own character.
+        if (IsTeleportTarget)
         {
-            // The prefab comes from the player's chosen character in its in-game variant and takes
-            // this point's position and rotation.
-            var go = Instantiate(PlayerModel.GetCharacterPrefab(PlayerModel.Character, CharacterPlace.Game), 
-                transform.position, transform.rotation) as GameObject;
-            _playerAgent = go.GetComponent<PlayerAgent>();
-            CharacterControl.Register(_playerAgent);
-            Instantiate(PrefabsProvider.ShadowProjectorPrefab.Value);   
-            // The camera is placed only after the character exists at this point.
-            CameraManager.SetStartPosition(gameObject);
+            SpawnCharacter();
         }
         
         // MainPoint is set for every start point, whether or not this point spawned the character.
         if (StartPoint)
         {
             PlayerSpawnModel.MainPoint = this;
-        }                
+        }
+    }
+
+    /// <summary>
+    /// Spawns the player's character at this point and registers it with CharacterControl
+    /// </summary>
+    private void SpawnCharacter()
+    {
+        // The prefab comes from the player's chosen character in its in-game variant and takes
+        // this point's position and rotation.
+        var go = Instantiate(PlayerModel.GetCharacterPrefab(PlayerModel.Character, CharacterPlace.Game),
+            transform.position, transform.rotation) as GameObject;
+        _playerAgent = go.GetComponent<PlayerAgent>();
+        CharacterControl.Register(_playerAgent);
+        Instantiate(PrefabsProvider.ShadowProjectorPrefab.Value);
+        // The camera is placed only after the character exists at this point.
+        CameraManager.SetStartPosition(gameObject);
     }
 }
